An heirloom can belong to a clan or to an officer, but never to both. Anyone who wants to show its owner must read two separate names and work out which one applies. We want a single read-only owner text that says which kind of owner it is and is empty for an unowned item. Bound views should stay correct when ownership changes. The existing name properties and the export must stay as they are.

An item carries two owner pointers, PtrHoyuuSeiryoku and PtrHoyuuBusyou, and the setters treat them as exclusive: assigning a Seiryoku owner finishes by clearing a Busyou owner that is still set. Each pointer has its own display name, and nothing combines the two. A view that wants one owner column has to repeat the exclusivity rule itself and listen for two notifications. The browse comparer likewise sorts on each pointer separately. The rule already lives in this class, so the combined answer belongs here too.

I add a HoyuusyaName property that tests the pointers, not the names. A non-zero PtrHoyuuBusyou gives "武将:" followed by HoyuuBusyouName, a non-zero PtrHoyuuSeiryoku gives "勢力:" followed by HoyuuSeiryokuName, and otherwise the result is an empty string. Testing the pointers means I need not rely on what a name lookup returns for address 0. The prefix matters because a bare name does not say whether it belongs to a person or a clan. I considered accepting text back, as HoyuuBusyouName does, but that would mean parsing the prefix and deciding what an unknown name does to ownership. The two existing name setters already cover assignment, so the new property stays read-only.

The delicate part is the moment during a transfer when both pointers are set. When a Busyou takes an item from a Seiryoku, the Busyou setter writes its pointer and raises its notifications while the other pointer probably still holds the old owner. Checking the Busyou pointer first makes the text correct at that point. In the opposite direction that same order would give the old owner if the Seiryoku setter announced the change straight after its write. I therefore raise it at the end of that setter, once the Busyou pointer has been cleared. The nested clear also announces it, so listeners hear twice in that case, but both times they read the new owner.

Take an item whose Busyou pointer is 0x2000, with the name "A", and whose Seiryoku pointer is 0. Today a caller gets "A" from HoyuuBusyouName and has to check the other pointer as well; with the new property it reads "武将:A". If PtrHoyuuSeiryoku is then set to 0x1000, whose name is "B", the present setter clears the Busyou pointer but has no combined owner to announce. Under the new lines both notifications find 0x1000 as the only owner and read "勢力:B". Clearing that pointer afterwards gives an empty string.

A test should pin down those three results, and should read the property inside a PropertyChanged handler during transfers in both directions, since that is where a wrong order would show. The two existing names keep their values and their notifications, and I add no export column, because anything that reads those rows may depend on their layout. One thing still to check is whether any grid generates its columns from the public properties, as it would then gain an owner column.

@@ -159,6 +159,9 @@
 					// setter, which resets the old Busyou's PtrKahou.
 					if (this.PtrHoyuuBusyou != 0) { this.PtrHoyuuBusyou = 0; }
 				}
+				// Raised last, because HoyuusyaName prefers the Busyou owner and would still show
+				// the old one until that pointer has been cleared above.
+				this.OnPropertyChanged("HoyuusyaName");
 			}
 		}
 
@@ -182,6 +185,9 @@
 				this.WriteData();
 				this.OnPropertyChanged("PtrHoyuuBusyou");
 				this.OnPropertyChanged("HoyuuBusyouName");
+				// Already correct here even if PtrHoyuuSeiryoku is still set, because HoyuusyaName
+				// tests this pointer first.
+				this.OnPropertyChanged("HoyuusyaName");
 
 				// 武将テーブルのポインタを更新
 				if (oldptr != 0) { Reference.BusyouTbl[oldptr].PtrKahou = 0; }
@@ -380,6 +386,30 @@
 			}
 			// Follows the same path through PtrHoyuuBusyou and its back-pointer updates.
 			set { if (value == this.HoyuuBusyouName) { return; }; this.PtrHoyuuBusyou = Reference.BusyouTbl.GetAddressByName(value); }
+		}
+
+		/// <summary>
+		/// 所有者 (武将または勢力)
+		/// The kind of owner, a colon and the owner's name, or an empty string while the item is
+		/// unowned. Read-only; ownership is changed through the two properties above.
+		/// </summary>
+		public string HoyuusyaName
+		{
+			get
+			{
+				// Both pointers are set for a moment while a Busyou takes the item from a
+				// Seiryoku. The Busyou is the new owner then, so it is tested first.
+				if (this.PtrHoyuuBusyou != 0)
+				{
+					return "武将:" + this.HoyuuBusyouName;
+				}
+				if (this.PtrHoyuuSeiryoku != 0)
+				{
+					return "勢力:" + this.HoyuuSeiryokuName;
+				}
+				// 所有武将も所有勢力も0
+				return string.Empty;
+			}
 		}
 
 		public string SanchiName
